The duplicate button in the group memo window does nothing: a user with edit rights clicks it and no copy appears, so a similar memo has to be typed again by hand. Make it work. After a confirmation, any unsaved edits should be saved as the register button would save them. A full copy of the memo, with its own history entry, should then be stored under the current user and time, and the window should go on to edit that copy. Add-ins should hear of it as of any new memo. Read-only accounts, sample windows and search-add mode must still create nothing.

DuplicateButton_Click today holds two guards and nothing else. It returns for the 閲覧 account type, it returns when IsSampleWindow is set, and if neither applies it reaches the closing brace. The button is wired to this handler when the window's controls are generated, so a user with editing rights gets a live button with no effect and no message explaining why. That is the gap I want to close.

Take a memo with ID 57 and HistID 140, dated 5 March, with some text and category 2. Under the present lines a click passes both guards and the method ends: no second memo, no history row, and the window still on 57. Under the new lines the user is asked first. On OK a memo with the same date, text, name and category is stored under an ID the database assigns, with a Hist of its own, and the window moves on to that new row.

The first decision is what to do with unsaved edits. Copying only the stored values would surprise someone who has just typed into the form, and copying the screen while leaving the original dirty would store those edits without the stamping and Hist sync that UpdateRecord does, because the SaveChanges that stores the copy saves everything the context tracks. Saving the original first is the clearest rule, and MoveRecord already ends by calling Update in the same way. So DuplicateRecord starts with Update, and the confirmation text says that the edits will be saved.

Update can fail in two ways that matter here. A connection or concurrency error sets Is閉じるだけ and closes the window, and a validation error probably leaves the edits pending so that the user can correct them. In both cases no copy should be made, so I check the flag and context.ChangeTracker.HasChanges() straight afterwards and return if either is true. Without the second check, the later SaveChanges would try to store the invalid original together with the copy.

For the copying itself, one route is to call GetNewGroupMemo with the old name and text. Besides the context, that takes only a group ID, a name and a text, so the memo date and category would not come across, nor would any other column. Assigning properties one by one has a similar weakness: a column added to the table later would silently be left out. Entity Framework already offers CurrentValues.ToObject(), which builds a new object from the mapped scalar values and leaves navigation properties alone. That fits "a full copy" best.

Because ToObject copies everything, the keys come along too. The copy of 57 starts with ID 57 and HistID 140, so I set both to 0, clear the ID of the copied Hist, and link the two through the Hist navigation property. Adding the memo then brings its Hist in with it. If HistID were left at 140, the foreign key and the linked object would contradict each other, and two memos sharing one history row would be a nasty result, since deleting one of them would probably take the row from the other.

The audit fields must not be copied. The new memo was created by the person who pressed the button, at that moment, so CreatedBy, CreatedAt, UpdatedBy and UpdatedAt are set on both objects from LoginUser.Name and a single regtime. The Hist also gets 修正者 and 修正日時 from the same two values. One shared timestamp keeps the two rows consistent with each other.

The history date needs a little care. When the memo has a date, the copied Hist already carries the matching value and nothing has to change. When it has none, the history row is placed by creation time. Suppose an undated memo is created at 10:00 and duplicated at 15:30: a plain copy would sit in the history at 10:00 while its CreatedAt says 15:30. I therefore set the Hist date to regtime when 団体メモ日付1 has no value, which gives 15:30.

Storing the new memo and switching the window to it is work AddRecord already does: save, report an error and close on failure, dispose the context, open a new one, reload the row, rebind, and point an outer grid at the new list. Writing that twice would invite the two versions to drift apart. I split AddRecord after the call that builds the memo, so the remainder becomes SaveAndShowNewRecord, taking the new memo as its argument. AddRecord keeps its signature and its sequence of steps.

The shared part returns a bool, because DuplicateRecord has one step left that only makes sense after a successful save: recomputing hasChanges and the register button colour against the new context. If an add-in alters the new memo while being told about it, the button should show that there is something to save. AddRecord ignores the result, so it behaves as it does now.

Building the copy can fail before anything is stored. Reading source.Hist may need the database, and if another user has removed the history row it may come back null, which makes Entry throw. I catch that separately, show a message and leave the window open, since the memo is only added to the context on the method's last step and nothing is left half done. A failure while saving is different: the context then holds rows that could not be stored, so closing, as AddRecord does, is the safer course.

The handler needs two more guards before it asks anything. In search-add mode the row on screen is not a stored memo, and I believe Update treats that mode as a cancel and closes the window, so it must never be reached from here. With no currentItem there is nothing to copy either. For the confirmation I go on only when the result is OK, so dismissing the dialog in some other way creates nothing.

Some effects outside the window follow. Add-ins probably receive Memo_Updating for the original through Update, just as when the register button is used, and then Memo_Added for the copy. CurrentID changes to the copy's ID, so a parent page that receives it after closing is pointed at the new memo. That seems right to me, because the copy is the record the user is working on by then. Three existing comments also need adjusting, as they name which methods save through the context, replace it or replace the view source.

A test against a scratch database should pin down that a dated memo with a category is duplicated with every business column equal, that ID and HistID both differ from the source, and that the source row stays as it was when nothing was pending. Further cases are an undated memo, whose new Hist date must equal the new CreatedAt, and an unsaved text edit, which must appear in both rows. Finally, pressing Cancel, a 閲覧 account, a sample window and search-add mode must each leave the row count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Edits one group memo record in a window. Window_Loaded either loads the record for CurrentID
  * into a CollectionViewSource or shows 追加検索用レコード as a single search-add row. The buttons route
- * into Update, RemoveGroupMemo and MoveRecord, which all save through the one PrisarixEntities
+ * into Update, RemoveGroupMemo, MoveRecord and DuplicateRecord, which all save through the one
  * context the window holds; UpdateRecord copies the memo's date and category flag into its Hist
  * before SaveChanges. Window_Closing offers to save pending changes and unhooks button handlers,
  * and Window_Closed notifies add-ins and tells the parent GroupDetail or Home page to reload
@@ -40,15 +40,15 @@
     public partial class GroupMemoWindow : Window, IComponentConnector
     {
         /// <summary>
-        /// XAML resource fetched in the constructor; Window_Loaded, AddRecord and CallAddin each
+        /// XAML resource fetched in the constructor; Window_Loaded, SaveAndShowNewRecord and CallAddin each
         /// replace its Source, so bound controls show whichever list was set last.
         /// </summary>
         public CollectionViewSource groupMemoViewSource;
 
         /// <summary>
         /// One context lives for the whole window, and its change tracker decides whether Update,
-        /// closing and lock toggling save anything; AddRecord disposes it and swaps in a fresh one
-        /// after saving.
+        /// closing and lock toggling save anything; SaveAndShowNewRecord disposes it and swaps in a
+        /// fresh one after saving.
         /// </summary>
         private PrisarixEntities context = PrisarixEntities.Create();
 
@@ -320,6 +320,9 @@
 
             MoveRecord();
         }
+        /// <summary>
+        /// Asks for confirmation, then stores a copy of the shown memo and continues with that copy.
+        /// </summary>
         public void DuplicateButton_Click(object sender, RoutedEventArgs e)
         {
             if (LoginUser.Type == AccountType.閲覧)
@@ -330,6 +333,30 @@
             {
                 return;
             }
+
+            // A search-add row is not a stored memo, and without a loaded record there is nothing
+            // to copy.
+            if (追加検索用レコード != null || currentItem == null)
+            {
+                return;
+            }
+
+            // Only OK goes on, so dismissing the dialog in any other way creates nothing.
+            var msgbox = new MessageBoxEx()
+            {
+                Message = "この記録を複製しますか？\r\n編集中の内容は保存され、複製した記録が表示されます。",
+                Button = MessageBoxButton.OKCancel,
+                Image = MessageBoxImage.Question,
+                Owner = GetWindow(this),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            msgbox.ShowDialog();
+            if (msgbox.Result != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            DuplicateRecord();
         }
         public void CategorySelectorButton_Click(object sender, RoutedEventArgs e)
         {
@@ -374,7 +401,16 @@
         /// </summary>
         public void AddRecord(int tgtGroupID, string 名前, string addText)
         {
-            var newItem = GetNewGroupMemo(context, tgtGroupID, 名前, addText);
+            SaveAndShowNewRecord(GetNewGroupMemo(context, tgtGroupID, 名前, addText));
+        }
+
+        /// <summary>
+        /// Saves a memo that was just added to the context, switches the window to the stored row
+        /// in a fresh context and fires the Memo_Added add-in. Returns false when the save failed,
+        /// in which case the window has been closed with Is閉じるだけ set.
+        /// </summary>
+        bool SaveAndShowNewRecord(GroupMemo newItem)
+        {
             try
             {
                 context.SaveChanges();
@@ -385,7 +421,7 @@
                 msgbox.ShowDialog();
                 Is閉じるだけ = true;
                 Close();
-                return;
+                return false;
             }
             // Disposing drops everything the old context tracked; currentItem is reloaded below
             // from the new context so later saves go through it.
@@ -410,6 +446,8 @@
             {
                 tgtGrid.DataContext = groupMemoViewSource.Source;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -473,6 +511,80 @@
                 currentItem.団体メモ名前 = Prisarix.Utilities.Utils.名前を選択(grp);
             }
             Update();
+        }
+
+        /// <summary>
+        /// Saves pending edits to the shown memo through Update, then stores a copy of it and
+        /// switches the window to that copy. Nothing is copied when the edits could not be saved.
+        /// </summary>
+        void DuplicateRecord()
+        {
+            // Update also commits the focused editor's value, so the copy matches the screen.
+            Update();
+
+            // Either an error has closed the window, or the edits are still pending for the user
+            // to correct.
+            if (Is閉じるだけ || context.ChangeTracker.HasChanges())
+            {
+                return;
+            }
+
+            GroupMemo newItem;
+            try
+            {
+                newItem = GetDuplicatedGroupMemo(context, currentItem);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been added to the context yet, so the window can stay open.
+                var msgbox = new MessageBoxEx("記録を複製できませんでした。サーバーに接続されていないか、記録が既に編集・削除されている可能性があります。", ex.ToString(), MessageBoxButton.OK, MessageBoxImage.Error, this);
+                msgbox.ShowDialog();
+                return;
+            }
+
+            if (SaveAndShowNewRecord(newItem))
+            {
+                hasChanges = Utils.SetRegisterButtonColor(context, rootGrid);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the memo and of its Hist to the context, stamped with the current user
+        /// and time. The caller must call SaveChanges.
+        /// </summary>
+        static GroupMemo GetDuplicatedGroupMemo(PrisarixEntities context, GroupMemo source)
+        {
+            var regtime = DateTime.Now;
+
+            // ToObject copies every mapped column but no navigation property; the keys are cleared
+            // so that the database assigns new ones.
+            var newhist = (Hist)context.Entry(source.Hist).CurrentValues.ToObject();
+            newhist.ID = 0;
+            newhist.修正者 = LoginUser.Name;
+            newhist.修正日時 = regtime;
+            newhist.UpdatedBy = LoginUser.Name;
+            newhist.UpdatedAt = regtime;
+            newhist.CreatedBy = LoginUser.Name;
+            newhist.CreatedAt = regtime;
+
+            var newitem = (GroupMemo)context.Entry(source).CurrentValues.ToObject();
+            newitem.ID = 0;
+            newitem.HistID = 0;
+            newitem.Hist = newhist;
+            newitem.UpdatedBy = LoginUser.Name;
+            newitem.UpdatedAt = regtime;
+            newitem.CreatedBy = LoginUser.Name;
+            newitem.CreatedAt = regtime;
+
+            // An undated memo is placed in the history by its creation time, which is new here.
+            if (!newitem.団体メモ日付1.HasValue)
+            {
+                newhist.Date = regtime;
+            }
+
+            context.GroupMemoes.Add(newitem);
+
+            return newitem;
         }
 
         /// <summary>
